The registry test only ever lists the failing skin after the good one, so it says nothing about a good skin that follows a failing one. After the repeated registration it also compares only counts, which would still match if the good skin had been built again and swapped in. Cover both orders, and confirm that an already registered skin is left untouched by later registration calls.

The test builds one list, the good skin with id 1296649100 followed by the broken one with id 1296649101, and every later check runs against that single order. The broken skin differs by its NoSuchResources prefix, so it fails while the good one has already had its turn. If RegisterAll gave up at the first skin whose resources are missing, this order would still end with the expected count of one and four errors, because nothing stands behind the broken skin to be lost.

The second gap is in the closing assertion. It expects (1, 4) and that the fourth error mentions BrokenCheck. A registry that rebuilt the good skin on the repeated call and replaced its entry under the same id would also report a count of one, so the claim that only the broken skin is tried again rests on a number that cannot tell the two behaviours apart. Holding on to the skin found earlier and asking for the same object afterwards settles it.

For the order I turn the method into a theory with two cases instead of writing a second test. The steps and expected numbers are the same whichever skin comes first, so a copy would only be another body to maintain. The price is that the constructor checks at the top run twice, which is harmless since they use their own small definitions. I reverse a plain array when the case asks for it, and the constructor receives that array.

PlayerData is static, so a skin registered by one case is probably still there when the next case runs. Sharing id 1296649100 would then make the cases depend on each other. Each case therefore carries its own good id and key, and the broken id is the good one plus one. The first case keeps 1296649100, RetryCheck and 1296649101 exactly as today; the second uses 1296649110, RetryBehind and 1296649111, and lists 1296649111 first. The broken key can stay BrokenCheck in both, because that skin never registers. I still have to check that no other test claims the new ids.

With the second case, a registry that stopped at the broken skin would end with a count of zero where one is expected, so the test fails as it should. At the end I also require errors[2] to mention BrokenCheck, as errors[3] already must, so neither of the last two errors can belong to the good skin. Then the good id and the hatted body must both still lead to the same skin object, PlayerData must still return that skin's upgrade, and the broken id must still find nothing. The existing count and text checks stay as they are.

@@ -39,8 +39,15 @@
     /// </summary>
     static SkinVariantDefinition Variant(int id, string key, string prefix = "MikuGlider") => new(id, key, key, Rarity.Rare, prefix, poseSkirt: true);
 
-    [Fact]
-    public void RegistryRejectsDuplicateDefinitionsAndRetriesFailedSkins()
+    /// <summary>
+    /// Runs with the failing skin behind the good one and ahead of it. PlayerData is static and may
+    /// keep what an earlier case registered, so each case brings its own id and key; the failing
+    /// skin takes the id after the good one.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 1296649100, "RetryCheck")]
+    [InlineData(true, 1296649110, "RetryBehind")]
+    public void RegistryRejectsDuplicateDefinitionsAndRetriesFailedSkins(bool brokenFirst, int goodId, string goodKey)
     {
         var logger = new ManualLogSource("registry rule test");
         // A null entry, a repeated numeric id, and keys that differ only in letter case each make
@@ -51,9 +58,13 @@
 
         // The Glider of the example's world (built once per process; no host step needs to run).
         var glider = JobTests.Shared.Value.Glider;
-        var good = Variant(1296649100, "RetryCheck");
-        var broken = Variant(1296649101, "BrokenCheck", "NoSuchResources");
-        var registry = new SkinRegistry([good, broken], logger);
+        var good = Variant(goodId, goodKey);
+        var broken = Variant(goodId + 1, "BrokenCheck", "NoSuchResources");
+        // The expected counts below are the same in either order: a failing skin must not keep the
+        // ones listed after it from registering.
+        var listed = new[] { good, broken };
+        if (brokenFirst) Array.Reverse(listed);
+        var registry = new SkinRegistry(listed, logger);
         var errors = Errors(logger.SourceName, out var stop);
         try
         {
@@ -77,6 +88,14 @@
             // names it.
             Assert.Equal((1, 4), (registry.Count, errors.Count));
             Assert.Contains("BrokenCheck", errors[3]);
+            // The error before it came from the broken skin too, wherever that skin is listed.
+            Assert.Contains("BrokenCheck", errors[2]);
+            // The count would also stay one if the good skin had been built again and swapped in,
+            // so the very same objects must still be found.
+            Assert.Same(skin, registry.FindById(good.NumericId));
+            Assert.Same(skin, registry.FindByBody(skin.BodyWithHat));
+            Assert.Same(skin.Upgrade, PlayerData.GetUpgradeFromID(good.UpgradeId));
+            Assert.Null(registry.FindById(broken.NumericId));
         }
         finally { stop(); }
     }
